A composite trigger can be left half registered. If one sub-trigger throws while a handler connection or an invalidation target is being added, the sub-triggers before it keep the registration although the caller is told that the call failed. If one throws during removal, the sub-triggers after it are never asked to remove theirs. Either way, a handler or target can go on being notified when nobody expects it. A failed add should leave no earlier sub-trigger registered, and a removal should reach every sub-trigger. The caller should still get the first exception, and calls that succeed should behave as today.

The composite has three pairs of operations that attach something and detach it again: AddExternal with RemoveExternal, AddInternal with RemoveInternal, and AddRuntimePropertyValueDependencies with RemoveRuntimePropertyValueDependencies. Each is a plain foreach over triggers that calls the same method on every sub-trigger. That is right as long as every call returns. None of the loops says what should happen when one of them throws, and the result is whatever state the loop had reached.

For the adding side, take three sub-triggers A, B and C, and suppose B throws from AddExternal. Today A has the connection, B has failed, and C is never called. The exception leaves the composite, and a caller would reasonably take it to mean that nothing was registered. It then has no reason to call RemoveExternal, so A keeps a live connection and can still fire the handler. The invalidation target has the same problem: A would go on invalidating something whose setup was abandoned.

The removing side fails in the opposite direction. With the same three, if A throws from RemoveExternal, the loop ends and B and C are never asked to let go. The caller has done its part and passed the right connection, yet two registrations survive. Calling again probably does not help, since A may well throw again and stop the loop at the same place.

Whether a given sub-trigger really throws depends on its own implementation, and I have not established which ones do. I don't think the composite should rest on that. It presents several triggers as one, and a single trigger that refuses a registration would not be expected to leave part of it behind. Keeping that promise belongs here, because only the composite knows which sub-triggers it has already reached.

For adding, I want one helper, AddToAll, which takes the add action and its matching remove action. It counts through the array, and if an add throws, the index stands at the sub-trigger that failed. Everything below that index was added, so that range gets the remove action, and then a bare throw sends the original exception on. In the example, A receives AddExternal and then RemoveExternal, C is still never called, and the caller sees B's exception exactly as it does now.

I leave the failing sub-trigger itself out of the undo. Its add did not complete, and asking it to remove something it may never have stored could raise a second error or disturb its state. If it kept something before throwing, that is its own matter to clean up. When the failing sub-trigger is itself a composite, this works out well, because it undoes its own part before its exception reaches the outer one.

For removal, RemoveFromAll also walks the array in order. On the first exception it carries on with the sub-triggers after the failing one, and then rethrows that first exception. With A throwing, B and C now both get RemoveExternal, and the caller still receives A's exception. The failing one is not tried twice. Removal must not roll back by adding again, since the caller wants the connection gone, and as much removal as possible is the best answer to a partial failure.

Both recovery paths need to remove from a range without stopping at a new error, so they share RemoveIgnoringErrors. Swallowing exceptions is something I would normally avoid, but here an earlier exception is always on its way to the caller, and a later one escaping would replace it and hide the cause. I considered collecting everything into an AggregateException. That would change the exception type callers get from these methods, and any catch written for the present type would stop matching, so the first exception stays as it is.

Another option is to write the try and catch in each of the six methods. That repeats the index handling six times, and an off-by-one in one of them would be easy to miss. Passing the pair of calls as lambdas keeps each method short and puts the add beside the remove that undoes it. The cost is a small allocation for the delegates on each call, which I accept for registration work. The lambdas only call methods the loops already use, so nothing new is asked of Trigger.

On the successful path nothing should move. The sub-triggers are still visited in array order, each gets one call with the same argument, and an empty array still does nothing because neither loop runs its body. If the same sub-trigger appears twice, it still gets two adds; when a later one fails, it gets two removes, one for each add that succeeded. The public shape of the class also stays: the composite is created through InternalCreate by the code that combines triggers, and neither that method nor any override signature needs to change.

Only operations with an inverse gain this treatment. AdaptForSharing has no counterpart here that could undo it, so its loop stays a plain forward, and a failure there still ends the loop. The comment at the top of the file describes the forwarding in general terms, so it should also state what happens on a failure. Otherwise a reader meeting the swallowed exceptions further down would have to work out the intent alone.

Tests should use recording sub-triggers, one of which can be told to throw. For each of the three adds, with the middle of three failing, the first should record an add and a remove, the last nothing, and the caller should get the very exception instance that was thrown. For each of the three removals, with the first failing, the other two should each record one remove. A further case should make the undo itself throw and check that the add's exception still comes out. A plain success case should pin the order of calls.

@@ -3,6 +3,8 @@
  * node operation to each of its sub-triggers in array order. Null entries are dropped once at
  * construction, so the forwarding loops never test for null. An empty or all-null input gives a
  * trigger whose operations do nothing.
+ * If a sub-trigger throws during an add, the adds made before it are undone; if one throws during
+ * a removal, the rest are still removed. The first exception reaches the caller in both cases.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,8 @@
 
         internal override void AddExternal(ExternalEventHandlerConnection externalEventHandlerConnection)
         {
-            foreach (var t in triggers)
-            {
-                t.AddExternal(externalEventHandlerConnection);
-            }
+            AddToAll(t => t.AddExternal(externalEventHandlerConnection),
+                t => t.RemoveExternal(externalEventHandlerConnection));
         }
 
         /// <summary>
@@ -54,26 +54,18 @@
         /// </summary>
         internal override void RemoveExternal(ExternalEventHandlerConnection externalEventHandlerConnection)
         {
-            foreach (var t in triggers)
-            {
-                t.RemoveExternal(externalEventHandlerConnection);
-            }
+            RemoveFromAll(t => t.RemoveExternal(externalEventHandlerConnection));
         }
 
         internal override void AddInternal(InternalEventHandlerConnection internalEventHandlerConnection)
         {
-            foreach (var t in triggers)
-            {
-                t.AddInternal(internalEventHandlerConnection);
-            }
+            AddToAll(t => t.AddInternal(internalEventHandlerConnection),
+                t => t.RemoveInternal(internalEventHandlerConnection));
         }
 
         internal override void RemoveInternal(InternalEventHandlerConnection internalEventHandlerConnection)
         {
-            foreach (var t in triggers)
-            {
-                t.RemoveInternal(internalEventHandlerConnection);
-            }
+            RemoveFromAll(t => t.RemoveInternal(internalEventHandlerConnection));
         }
 
         /// <summary>
@@ -83,18 +75,13 @@
         /// </summary>
         internal override void AddRuntimePropertyValueDependencies(IThreadSafeInvalidationTarget runtimePropertyValue)
         {
-            foreach (var t in triggers)
-            {
-                t.AddRuntimePropertyValueDependencies(runtimePropertyValue);
-            }
+            AddToAll(t => t.AddRuntimePropertyValueDependencies(runtimePropertyValue),
+                t => t.RemoveRuntimePropertyValueDependencies(runtimePropertyValue));
         }
 
         internal override void RemoveRuntimePropertyValueDependencies(IThreadSafeInvalidationTarget runtimePropertyValue)
         {
-            foreach (var t in triggers)
-            {
-                t.RemoveRuntimePropertyValueDependencies(runtimePropertyValue);
-            }
+            RemoveFromAll(t => t.RemoveRuntimePropertyValueDependencies(runtimePropertyValue));
         }
 
         internal override void ApplyToNode(Action<Node> action)
@@ -117,5 +104,61 @@
                 t.AdaptForSharing(sharedComponentFactory);
             }
         }
+
+        /// <summary>
+        /// If an add throws, only the sub-triggers before the failing one were added, so only
+        /// those are undone.
+        /// </summary>
+        private void AddToAll(Action<Trigger> add, Action<Trigger> remove)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < triggers.Length; index++)
+                {
+                    add(triggers[index]);
+                }
+            }
+            catch
+            {
+                RemoveIgnoringErrors(remove, 0, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// If a removal throws, the sub-triggers after the failing one are still removed.
+        /// </summary>
+        private void RemoveFromAll(Action<Trigger> remove)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < triggers.Length; index++)
+                {
+                    remove(triggers[index]);
+                }
+            }
+            catch
+            {
+                RemoveIgnoringErrors(remove, index + 1, triggers.Length);
+                throw;
+            }
+        }
+
+        private void RemoveIgnoringErrors(Action<Trigger> remove, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                try
+                {
+                    remove(triggers[i]);
+                }
+                catch
+                {
+                    // The caller is about to rethrow an earlier exception, which must not be hidden.
+                }
+            }
+        }
     }
 }
